Placing something next to an object, or asking how high the ground is, treats every collider in the level as both an obstacle and ground. A toy, a pet or an invisible volume in the way turns the search aside, and anything lying on the floor lifts the place on top of itself. Callers need to be able to say which layers may block the way and, separately, which layers are ground, both for the full place search and for the ground height query. Calls that say nothing about layers must give exactly what they give today.

Both helpers cast their rays with the mask ~0, which means every layer, including the built-in one meant to be ignored by raycasts. In FindPosNextToObject a hit of any kind within inDistance + inClearance makes the search skip that direction. In GetGroundHeight the first thing hit on the way down is taken as the ground, whatever it is. Neither method takes anything that would let a caller narrow this.

That matters because the game already sorts objects by layer. The pet ball screen calls the place search with a clearance of 10 and also moves its ball into a layer called IgnoreGroundRay, so somebody clearly means certain objects not to count as ground. With ~0 fixed in these rays, that intent has no effect here. Whether the ball is ever under the ray at the moment of that call still has to be checked, but the helper cannot respect the layer in any case.

I want two masks for the place search rather than one, because the two rays ask different questions. A wall or a piece of furniture should block the way but may not be something to stand on, and the floor should be ground without its slopes necessarily blocking a direction. A single mask would force callers to accept one wrong answer to get the other right. The height query casts one ray, so one mask is enough there.

Excluding a fixed layer such as IgnoreGroundRay inside the helpers would be shorter, but it would change results for every present caller and tie a general helper to one layer name. Switching to the engine's default raycast layers has the same fault, since it would quietly drop a layer that counts today. So the existing signatures stay and forward to longer ones with a named mask for all layers. I prefer that to optional parameters, because these methods already take many arguments and separate signatures keep the present ones exactly as they are.

Take an object at the origin facing along z, with distance 1, clearance 10, angle 0 and step 30, and a collider in layer 13 standing 5 units in front. The ray is 11 long, so today direction 0 is blocked; if 30 degrees is free, the place lands near x 0.5, z 0.87 and ioAngle becomes 30. With a blocking mask of ~(1 << 13) the ray passes through, the place is straight ahead at z 1, and ioAngle stays 0. Without a mask the answer is still the one at 30 degrees.

For the height, take a floor at y 0 and a ball in layer 13 whose top is at 0.4, directly under the queried point, with inHeight 10. The ray starts above both and meets the ball first, so today the result is 0.4. With layer 13 left out of the ground mask the ray goes on to the floor and the result is 0.

An empty mask needs a defined meaning. With no blocking layers nothing can be hit, so the first direction is taken. With no ground layers the height falls back to the y that was passed in, as it already does when there is no ground below, and the place search then adds inHeightOffset to that. Both follow from the existing flow without a special case, but I will say so in the comments, since passing a layer index instead of a mask is an easy mistake to make.

A test scene should hold the two examples above, each with and without a mask, and check the returned angle as well as the position. It should also include an obstacle that is in the blocking mask but not in the ground mask, to prove the two are not swapped, and one call with inOnGround false, where the ground mask must have no influence.

@@ -12,6 +12,11 @@
     /// </summary>
     private const float GROUND_SEARCH_DEPTH = 1000.0f;
 
+    /// <summary>
+    /// Layer mask used when the caller does not choose the layers.
+    /// </summary>
+    private const int ALL_LAYERS = ~0;
+
     public static bool FindPosNextToObject(ref Vector3 outPos, GameObject inObject, float inDistance)
     {
         float angle = 0.0f;
@@ -23,10 +28,25 @@
     /// then turning inAngleStep degrees at a time until the way from the object to the place (and
     /// inClearance beyond it) is free. With inOnGround the place is put on the ground found below
     /// inGroundSearch above it, plus inHeightOffset. ioAngle gets the angle used; false when every
-    /// direction is blocked, and outPos is then left as it was.
+    /// direction is blocked, and outPos is then left as it was. Colliders of every layer block the
+    /// way and count as ground.
     /// </summary>
     public static bool FindPosNextToObject(ref Vector3 outPos, GameObject inObject, float inDistance, float inClearance,
                                            ref float ioAngle, float inAngleStep, bool inOnGround, float inGroundSearch, float inHeightOffset)
+    {
+        return FindPosNextToObject(ref outPos, inObject, inDistance, inClearance, ref ioAngle, inAngleStep,
+                                   inOnGround, inGroundSearch, inHeightOffset, ALL_LAYERS, ALL_LAYERS);
+    }
+
+    /// <summary>
+    /// The same search with the layers chosen by the caller: only colliders in inBlockLayers block
+    /// the way, and only those in inGroundLayers count as ground. Both are layer masks, not layer
+    /// numbers. With an empty inBlockLayers the first direction is taken; with an empty
+    /// inGroundLayers the place stays at the height of the object, plus inHeightOffset.
+    /// </summary>
+    public static bool FindPosNextToObject(ref Vector3 outPos, GameObject inObject, float inDistance, float inClearance,
+                                           ref float ioAngle, float inAngleStep, bool inOnGround, float inGroundSearch, float inHeightOffset,
+                                           int inBlockLayers, int inGroundLayers)
     {
         if (inObject == null)
         {
@@ -40,7 +60,7 @@
             float angle = ioAngle + turned;
             Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * t.forward;
             RaycastHit hit;
-            if (Physics.Raycast(t.position, direction, out hit, inDistance + inClearance, ~0))
+            if (Physics.Raycast(t.position, direction, out hit, inDistance + inClearance, inBlockLayers))
             {
                 continue;
             }
@@ -48,7 +68,7 @@
             Vector3 pos = t.position + direction * inDistance;
             if (inOnGround)
             {
-                pos.y = GetGroundHeight(pos, inGroundSearch) + inHeightOffset;
+                pos.y = GetGroundHeight(pos, inGroundSearch, inGroundLayers) + inHeightOffset;
             }
             outPos = pos;
             ioAngle = angle;
@@ -59,12 +79,21 @@
 
     /// <summary>
     /// The height of the ground under inPos, searched from inHeight above it; inPos.y when there is
-    /// no ground below.
+    /// no ground below. Colliders of every layer count as ground.
     /// </summary>
     public static float GetGroundHeight(Vector3 inPos, float inHeight)
     {
+        return GetGroundHeight(inPos, inHeight, ALL_LAYERS);
+    }
+
+    /// <summary>
+    /// The same height with only the colliders in the layer mask inGroundLayers counting as ground;
+    /// anything in another layer is looked through.
+    /// </summary>
+    public static float GetGroundHeight(Vector3 inPos, float inHeight, int inGroundLayers)
+    {
         RaycastHit hit;
-        if (Physics.Raycast(inPos + Vector3.up * inHeight, Vector3.down, out hit, inHeight + GROUND_SEARCH_DEPTH, ~0))
+        if (Physics.Raycast(inPos + Vector3.up * inHeight, Vector3.down, out hit, inHeight + GROUND_SEARCH_DEPTH, inGroundLayers))
         {
             return hit.point.y;
         }
